When a squadron attack on a ship scores some hits and some misses, the animation shows only the hit text and explosions. The planes that missed leave no trace: splashes appear only when every plane missed. A strike of seven dive bombers with two hits therefore looks like a clean two-for-two. The splash counts are already worked out from the number of planes that missed, so they are clearly meant to cover partial results too. Mixed results should show explosions and splashes together, and callers that want the old hits-only look should be able to switch the splashes off.

In `DropBombs` the visuals split into two exclusive branches. If `BombHits` or `TorpedoHits` is above zero, the code builds the hit text, adds a `SelfDeletingTextEffect` and calls `ExplodeHits`. Only in the `else if (_battle.Attacker._numAttacking > 0)` branch, marked "must be a miss", does it call `SplashMisses`. So a strike with any hit never shows a splash, however many planes missed.

`SplashMisses` is written for more than the all-miss case. It computes `_numAttacking - BombHits` (or `- TorpedoHits`) and then divides. Its own comments give partial examples: "7 attacking with 2 hits gives 5 / 2 = 2 splashes" and "10 attacking with 1 hit gives 9 / 4 = 2". On the only path that calls it today the hit count is always zero, so the subtraction does nothing. The routine already supports mixed results; the caller just never uses it that way.

The fix is to call `SplashMisses` from the hit branch as well, right after `ExplodeHits`, inside the `strHits.Length > 0` block. That block runs only when `DisplayButton` has already been checked for null, so the comment in `SplashMisses` that relies on that check stays true. I considered writing a separate splash routine for partial misses. That would duplicate the bomb and torpedo divisors and clamps, and the two would drift apart, so I keep one routine.

One case needs care. Both branches of `SplashMisses` turn a zero count into one splash (`if (numSplash == 0) numSplash = 1`). On the miss path that is right: at least one plane attacked and none hit. Beside the hits it would be wrong. If all seven dive bombers hit, `7 - 7` gives 0, which the clamp raises to 1, and a splash would appear for a miss that never happened. So each branch needs an early return when `_numAttacking <= BombHits`, or `<= TorpedoHits` for torpedoes. With at least one missing plane the clamp still does what I want: six hits out of seven leaves one missing plane, `1 / 2` is 0, and the clamp makes it one splash for that plane.

The guard also protects against hit counts above the attacker count. That could perhaps happen if a plane can score more than one hit; I have not checked whether the battle model allows it. Without the guard, the subtraction would give a negative or wrapped value before the cast. With `<=` there is no subtraction at all in that case. On the existing miss path the guard never fires: the caller requires `_numAttacking > 0` and the hits are zero there. So pure misses splash exactly as before.

I also want the new look to be optional. Some callers may prefer the current hits-only display. I add a public `SplashPartialMisses` property with a backing field, using a plain get/set rather than newer property syntax to match the file. The constructor sets it to true. The constructor signature stays the same, so the existing `new IncAirToShip(battle, this, _gameNode)` calls and the test construction compile unchanged. They get the new splashes by default and can set the property to false to opt out. `DropBombs` checks the field before the extra `SplashMisses` call. The miss branch ignores it, because a pure miss always splashed.

Two examples. Seven dive bombers with two bomb hits: today the player sees "2 bomb hits" and `ExplodeHits(2)`, and nothing more. With the change they also get `SplashBombs(2)`, since `(7 - 2) / 2` is 2. Ten torpedo bombers with one hit: today that is "1 torpedo hit" and `HitTorpedo(1)`. Now it adds `MissTorpedo(2)` from `9 / 4`. With the option set to false, both cases look exactly as they do today.

Large strikes keep their caps. Twenty level bombers with twelve hits show "9 bomb hits" and `ExplodeHits(9)`. The eight missing planes give `8 / 2 = 4` splashes, under the cap of 9. Splashes and explosions go onto the same `DisplayButton` one after the other. Nothing in this class orders them, so the button's own effect handling decides how they layer. `base.DropBombs` still runs unconditionally after all of this, and `ApplyDamageToDefender`, the audio cue and the non-animated path are unaffected.

I also update the header comment, which says `DropBombs` shows "hit text and explosions, or miss splashes". That reads as strictly either/or, so it gets a sentence about partial misses. The comments in `SplashMisses` gain a line explaining why the early return exists. The "must be a miss" comment stays accurate, since that branch is still only reached with zero hits.

A test should build a battle with seven dive bombers and two bomb hits, run `DropBombs` with animation on, and expect both two explosions and two splashes. The same battle with `SplashPartialMisses` set to false should show only the explosions. An all-hit case, seven attackers with seven hits, must produce no splash. A pure miss, seven attackers with no hits, must still give three splashes from `7 / 2`, whichever way the option is set.

@@ -3,6 +3,8 @@
  * With animation it scrolls the ship into view, aims at its position, plays a hit or miss cue and
  * hands over to the base animation. Without animation it applies the damage at once and exits.
  * DropBombs overlays hit text and explosions, or miss splashes, before the base drop logic runs.
+ * When some planes hit and others miss, splashes for the misses are shown beside the hits unless
+ * SplashPartialMisses is turned off.
  * ApplyDamageToDefender is guarded by a flag so the battle damage is applied once per step.
  */
 using Microsoft.Xna.Framework;
@@ -13,8 +15,22 @@
 {
     public class IncAirToShip : IncAirToSurface
     {
+        private bool _bSplashPartialMisses;
+
+        /// <summary>
+        /// When true (the default), an attack that scores some hits also shows splashes for the
+        /// planes that missed. When false, only the hits are shown, and splashes appear only
+        /// when every plane missed.
+        /// </summary>
+        public bool SplashPartialMisses
+        {
+            get { return _bSplashPartialMisses; }
+            set { _bSplashPartialMisses = value; }
+        }
+
         public IncAirToShip(AtSBattle battle, ResolutionStep parentResStep, GameNode gameNode) : base(battle, parentResStep, gameNode)
         {
+            _bSplashPartialMisses = true;
         }
 
         /// <summary>
@@ -95,6 +111,10 @@
             if (_battle.Attacker._type == AirSquadron.type.DiveBomber ||
                 _battle.Attacker._type == AirSquadron.type.LevelBomber)
             {
+                // Nothing splashes when no plane missed. This matters when the splashes are
+                // shown beside the hits, where every plane may have hit.
+                if (_battle.Attacker._numAttacking <= _battle.BombHits)
+                    return;
                 // Bombs splash at one per two missing planes, clamped to between 1 and 9. For
                 // example, 7 attacking with 2 hits gives 5 / 2 = 2 splashes.
                 int numSplash = (int)(_battle.Attacker._numAttacking - _battle.BombHits) / 2;
@@ -108,6 +128,9 @@
             }
             else if ( _battle.Attacker._type == AirSquadron.type.TorpedoBomber)
             {
+                // As with bombs, no plane missing means no torpedo wake.
+                if (_battle.Attacker._numAttacking <= _battle.TorpedoHits)
+                    return;
                 // Torpedoes miss at one per four missing planes, clamped to between 1 and 4. For
                 // example, 10 attacking with 1 hit gives 9 / 4 = 2.
                 int numSplash = (int)(_battle.Attacker._numAttacking - _battle.TorpedoHits) / 4;
@@ -174,6 +197,11 @@
                         _ASP.AddDispEffect(hitTextEffect);
 
                         ExplodeHits();
+
+                        // Planes that did not hit still splash beside the explosions, unless
+                        // partial miss splashes are turned off.
+                        if (_bSplashPartialMisses)
+                            SplashMisses();
                     }
                 }
                 else if (_battle.Attacker._numAttacking > 0)
